In the free-build editor, the Android back key goes dead once a new model enters the rotation step after the first save press. The on-screen back button works there: it returns the player to building. The key should do the same in that step: undo the rotation view, give camera control back and hide the mascot hint. While a save is being attempted the key must stay inert, as it is today, so a stray press cannot pull the editor away from an unfinished save. Its behaviour while building, and all on-screen buttons, should stay unchanged.

The Android back key handler, OnAndroidBackKey, calls OnBackToMenuClick only when _isBuildingModel is true and BackButton is active and enabled. The first successful save press sets _isBuildingModel to false. From then on the key is ignored until something sets the flag back to true, and for a new model that covers the whole rotation step.

The on-screen button has no such gap. OnBackToMenuClick already has a branch for the case where the flag is false: it plays SetRotationStateTweens in reverse, turns camera input back on, sets the flag to true and hides the mascot. So the way back exists and is complete; the hardware key just never reaches it. On Android, players expect that key to undo the last step, so a dead key in the middle of a save flow feels like a hang.

The obvious fix is to drop the _isBuildingModel check from the key handler. I don't want that, because the flag being false means two different things. It is false while the player is turning a finished new model, and it is also false after OnTrySaveModel has been called. That happens straight after the first press for a model being edited, and on the second press for a new one. The key handler cannot tell these apart today.

The difference matters. If the key acted during a save attempt, it would switch camera input back on and put the screen into building mode while the save may still be waiting for an answer. The next press on the save button would then start again from the first step, with a fresh validation. The present code avoids this only because the key is ignored whenever the flag is false, so I have to keep that protection on purpose once the rotation step starts to respond.

I therefore replace the boolean with a small private enum, EditStep, with the values Building, Rotating and Saving, held in _currentStep. A second boolean such as a save-pending flag would also work, but two flags allow a combination that makes no sense, building and saving at once, and each transition would have to keep both in line. One field with three named values can only ever be in one step, and the condition in the key handler then reads as the rule it enforces.

The transitions follow the existing flow. SetFixModelRotatioView moves to Rotating, since it is the method that starts that step. Both places that call OnTrySaveModel go through one new private method, TrySaveModel, which moves to Saving and then hands over SaveCanceled as before. Back and SaveCanceled both return to Building. A failed first validation touches nothing, as today, so the screen stays in Building.

The order inside TrySaveModel is important. I don't know from here whether OnTrySaveModel can invoke its callback before it returns; it probably opens a prompt, but that still has to be checked. If the step were set after the call, a synchronous cancel would put the screen in Building and the following assignment would overwrite it with Saving, leaving the key dead again. Setting the step first is right in both cases.

Take a new model, so IsEditingModel is false. The player presses save and validation succeeds. Today _isBuildingModel becomes false and the rotation tweens play forward; pressing the Android key evaluates false in the first half of the condition and nothing happens. With the new step field, the same press of save leaves _currentStep at Rotating, and the key calls OnBackToMenuClick. The tweens reverse, camera input is enabled, the step becomes Building and the mascot hides, exactly what the on-screen button does. A second press of the key then finds Building and asks for the exit confirmation, which is also what a second tap on the button does.

Now take an existing model, so IsEditingModel is true. The first save press validates and immediately tries the save. Today the flag is false and the key does nothing. In the new version the step is Saving and the key still does nothing. If the save is cancelled, SaveCanceled sets Building and the key asks for the exit confirmation again, as it does now. The same holds for a new model after its second save press: the step goes from Rotating to Saving, and the key falls silent at that moment.

The BackButton.isActiveAndEnabled check stays in front of both responsive steps. The exit confirmation path disables that button once leaving is confirmed, and the key must not open anything after that. It also seems the right rule for the rotation step: if the button that leads back is not available, its hardware equivalent should not be either. I expect the button to remain active during rotation, because its handler has a branch for that case, but whether the tweens affect it is worth confirming on a device.

The on-screen controls must not change. OnBackToMenuClick only distinguishes Building from everything else, so during a save attempt a tap still takes the reversing branch, as it does with the flag false. OnSaveModelClick likewise treats any step other than Building as the second press, so it validates again, hides the mascot and tries to save. I considered making those taps inert during Saving as well, but that would alter behaviour nobody asked to change. It could also trap the player if a save attempt ended without calling SaveCanceled.

There is one small timing case. The player may press the key while the forward tweens are still running. The key then calls PlayReverse on tweens that have not finished, which the on-screen button can already do today. Routing the key through the same method means there is no separate animation case to handle.

Nothing outside the class should need to follow. The flag is private, so its replacement is invisible to the free-mode game state, which builds the screen parameters with four callbacks and fetches the active screen by type and name. The enum is private too. The comments that describe the flag, the back behaviour and the key do need rewriting, since they speak of two modes and say the key only acts in building mode.

A test should pin the key in each step. After a first successful save of a new model, the key should bring back building mode with camera input on, and one more press should ask for the exit confirmation. After a save attempt starts, for both a new and an edited model, the key should leave the camera and the step alone. After a cancelled save it should respond again, including when the cancel callback runs before OnTrySaveModel returns. A final case should confirm that a disabled BackButton silences the key in the rotation step too.

@@ -1,11 +1,12 @@
 /*
  * Free-build screen that connects its five buttons to callbacks received through
- * FreeModeScreenParameters in OnInit and to the FreeModeFacade. The _isBuildingModel flag switches
- * between building and a post-save rotation step. The first save validates the model and turns
- * camera input off. If an existing model is being edited, it saves at once. Otherwise it plays
- * SetRotationStateTweens forward and shows a mascot hint. A second save then tries to save, while
- * back or a cancelled save reverses the tweens and returns to building. Camera input is turned
- * back on by back, cancel and close.
+ * FreeModeScreenParameters in OnInit and to the FreeModeFacade. _currentStep tells whether the
+ * player is building, rotating the finished model or waiting for a save attempt. The first save
+ * validates the model and turns camera input off. If an existing model is being edited, it saves
+ * at once. Otherwise it plays SetRotationStateTweens forward and shows a mascot hint. A second
+ * save then tries to save, while back or a cancelled save reverses the tweens and returns to
+ * building. The Android back key mirrors the back button while building and rotating, and is
+ * ignored during a save attempt. Camera input is turned back on by back, cancel and close.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,33 @@
         public List<Tweener> SetRotationStateTweens;
 
         /// <summary>
-        /// True while voxels are being edited. It becomes false only after a successful validation
-        /// on the first save, and back or SaveCanceled set it true again.
-        /// </summary>
-        private bool _isBuildingModel = true;
+        /// The steps a model goes through on this screen, from editing to saving.
+        /// </summary>
+        private enum EditStep
+        {
+            /// <summary>
+            /// Voxels are being edited. Back asks to confirm leaving the screen.
+            /// </summary>
+            Building,
+
+            /// <summary>
+            /// A new model passed validation and the player is choosing its final rotation. Back
+            /// returns to building.
+            /// </summary>
+            Rotating,
+
+            /// <summary>
+            /// The model was handed over to be saved. The Android back key is ignored until the
+            /// attempt is cancelled.
+            /// </summary>
+            Saving
+        }
+
+        /// <summary>
+        /// It leaves Building only after a successful validation on the first save, and back or
+        /// SaveCanceled set it to Building again.
+        /// </summary>
+        private EditStep _currentStep = EditStep.Building;
 
         /// <summary>
         /// The listeners read the callback fields at click time, so they use whatever OnInit stored
@@ -91,17 +115,17 @@
 
         private void OnBackToMenuClick()
         {
-            // In building mode, back asks to confirm leaving. In rotation mode it only reverses
-            // the rotation tweens. In both cases camera input is restored, the mode resets to
-            // building and the mascot hides.
-            if (_isBuildingModel)
+            // In the building step, back asks to confirm leaving. In any later step it only
+            // reverses the rotation tweens. In every case camera input is restored, the step
+            // resets to building and the mascot hides.
+            if (_currentStep == EditStep.Building)
                 ShowExitGamePopup();
             else
                 SetRotationStateTweens.ForEach(tween => { tween.PlayReverse(); });
 
             AbstractFacade<FreeModeFacade>.Instance.Camera().SetInputEnable(true);
 
-            _isBuildingModel = true;
+            _currentStep = EditStep.Building;
             Character.Hide();
         }
 
@@ -122,20 +146,18 @@
 
         private void OnSaveModelClick()
         {
-            if (_isBuildingModel)
-            {
-                // If validation fails, nothing changes and the screen stays in building mode.
+            if (_currentStep == EditStep.Building)
+            {
+                // If validation fails, nothing changes and the screen stays in the building step.
                 if (AbstractFacade<FreeModeFacade>.Instance.GameState().ValidateAndCreateBlueprintIfSuccess())
                 {
                     AbstractFacade<FreeModeFacade>.Instance.Camera().SetInputEnable(false);
 
-                    _isBuildingModel = false;
-
                     // When editing an existing model, the rotation step is skipped and the save is
-                    // tried immediately. SaveCanceled is passed in as the rollback.
+                    // tried immediately.
                     if (AbstractFacade<FreeModeFacade>.Instance.GameState().IsEditingModel)
                     {
-                        AbstractFacade<FreeModeFacade>.Instance.GameState().OnTrySaveModel(SaveCanceled);
+                        TrySaveModel();
                     }
                     else
                     {
@@ -145,16 +167,30 @@
             }
             else
             {
-                // This is the second press, made during the rotation step. It validates again,
-                // hides the mascot and tries to save, with SaveCanceled as the cancel path.
+                // This is a further press, normally made during the rotation step. It validates
+                // again, hides the mascot and tries to save.
                 AbstractFacade<FreeModeFacade>.Instance.GameState().ValidateAndCreateBlueprintIfSuccess();
                 Character.Hide();
-                AbstractFacade<FreeModeFacade>.Instance.GameState().OnTrySaveModel(SaveCanceled);
+                TrySaveModel();
             }
         }
 
+        /// <summary>
+        /// Hands the model over to be saved, with SaveCanceled as the rollback.
+        /// </summary>
+        private void TrySaveModel()
+        {
+            // The step is set before the call, so that a cancel arriving before the call returns
+            // still ends in the building step.
+            _currentStep = EditStep.Saving;
+
+            AbstractFacade<FreeModeFacade>.Instance.GameState().OnTrySaveModel(SaveCanceled);
+        }
+
         private void SetFixModelRotatioView()
         {
+            _currentStep = EditStep.Rotating;
+
             // GameplayCharacter hides this hint by itself after five seconds.
             Character.ShowCharacterAndDialogue("TID_popup_freemode_end_rotate");
             _onSetCorrectPreview();
@@ -168,7 +204,7 @@
         /// </summary>
         private void SaveCanceled()
         {
-            _isBuildingModel = true;
+            _currentStep = EditStep.Building;
 
             AbstractFacade<FreeModeFacade>.Instance.Camera().SetInputEnable(true);
 
@@ -214,10 +250,23 @@
 
         public override void OnAndroidBackKey()
         {
-            // The Android back key only acts in building mode while the back button is active and
-            // enabled. Once exit is confirmed and the button is disabled, the key does nothing.
-            if (_isBuildingModel && BackButton.isActiveAndEnabled)
-                OnBackToMenuClick();
+            // The Android back key only acts while the back button is active and enabled. Once exit
+            // is confirmed and the button is disabled, the key does nothing.
+            if (!BackButton.isActiveAndEnabled)
+                return;
+
+            switch (_currentStep)
+            {
+                case EditStep.Building:
+                case EditStep.Rotating:
+                    // Same result as the on-screen button: confirm leaving, or return to building.
+                    OnBackToMenuClick();
+                    break;
+                case EditStep.Saving:
+                    // Returning to building here would unlock the camera and the voxels behind an
+                    // unfinished save, so the key is ignored.
+                    break;
+            }
         }
 
         /// <summary>
